CompanyProject raises PropertyChanged for every single change it gathers, so code that fills in a project, for example several location fields in a row, makes subscribers react again and again to a half-filled object. Callers need a way to group such work: between BeginUpdate and EndUpdate no event should reach subscribers, and at the end each held notification should arrive with its original arguments, exact repeats only once. Groups must be able to nest. Code that never opens a group must keep getting its events immediately, and the saved project format must not change.

Every notification in CompanyProject ends in the protected NotifyPropertyChanged, and that method invokes PropertyChanged on the spot whenever there is a subscriber. This suits a user editing one field. It does not suit code that writes many fields one after another, because each write is announced separately and a subscriber that redraws or saves does its work while the project is only partly filled in.

The location relay shows the waste best. Location_PropertyChanged sends null, this, null, null, "location" and the Company category, whichever field has changed. Several location changes in a row therefore give subscribers several events they cannot tell apart, and only the last of them arrives when the whole region is in place.

Callers do work in such runs. Elsewhere in the program, project objects have appSource, companyId, communityName and createTime copied onto them one after the other, and structures are added to ProjectStructList. I do not touch those callers here; which of them should open a group is a separate decision, and it probably depends on which ones run while a window is subscribed.

I want an explicit pair of methods, BeginUpdate and EndUpdate, because anyone who works with Windows Forms lists already knows the pattern and will reach for try and finally around it. The alternative is to stay silent when a new value equals the old one, but that changes what existing subscribers get today and does nothing for a run of genuinely different values. With a group, the old behaviour stays the default and only code that asks for the new one sees it.

The next question is what to send at the end. One tempting answer is a single forced refresh, since the public overload already has a form for it: an empty property name with the Company category. I decide against that. The relay for structures passes on project, sender, function, property and category, and a handler that looks at the category or the project would probably ignore a generic Company event. So I keep the arguments of each notification and replay them, which means that a handler needs no new case.

Replaying everything would leave the location repeats in place, so equal notifications have to collapse. I treat two as equal only when the name and category match and project, sender, function and property are the same. For the arguments typed as object, the comparison is by reference. The consequence is that a boxed number or a freshly built string may fail to match an earlier one and be delivered again, which is harmless. Calling Equals instead could merge two distinct devices if their type compares by content, and that would lose an event.

When a repeat arrives, the earlier entry goes and the new one is appended at the end. Keeping the first position would be wrong for a value that changes from one object to another and back: the subscriber would hear about the middle value last. With the newest entry at the end, the final event for a name agrees with the final state.

Take three location changes for nation, province and city. At present the subscriber is called three times with "location", the first two before the city is known. Inside a group it is called once, during EndUpdate, with the same arguments. Now take a forced refresh, a location change and a second forced refresh with the same project and sender. At present the names arrive as "", "location", "". Inside a group they arrive as "location", "". Without a group both sequences stay exactly as they are.

Groups must nest, since a helper that opens its own may be called from code that already has one open. A counter handles this, and only the outermost EndUpdate delivers. An EndUpdate with no open group returns without doing anything; I prefer that to an exception in a cleanup path. Before delivering, I detach the held list and the counter is already at zero, so a handler that changes the project raises immediately, and a handler that opens a group of its own gets a fresh list. If a handler throws, the exception leaves EndUpdate and the rest of that batch is not delivered, but the object itself is ready for the next group.

The hold belongs inside the virtual method, so that an override in a subclass still sees each notification at the moment of the change. The replay therefore invokes the event directly and does not pass through the virtual method a second time; otherwise an override would count everything twice. The forced overload also waits, because it goes through the same method and a refresh halfway through a group is what the caller wants to avoid.

Saved data must stay as it is. The counter and the list are private fields, which Json.NET leaves out by default, and I mark both NonSerialized so that binary serialization skips them too. A deserialized object does not run field initializers, so the list is created in BeginUpdate and not at its declaration. None of this is synchronized, and the existing raising code takes no lock either, so the comment on BeginUpdate says that a group belongs to one thread.

A test should pin down that nothing arrives before the outermost EndUpdate, that three location changes then give one "location" event, and that two structure events with different senders both survive in order. It should also cover the refresh, location, refresh sequence, a stray EndUpdate, a handler that changes the project during delivery, and the plain case with no group, where every change still arrives at once.

@@ -2,7 +2,8 @@
  * Models one company project and gathers change notifications from everything it holds into a
  * single PropertyChanged event. The constructor hooks the structure list, the location object and
  * the GVP list, and items added to either list get their own change events relayed. Every route
- * ends in the protected NotifyPropertyChanged, which invokes subscribers only when there are any.
+ * ends in the protected NotifyPropertyChanged, which invokes subscribers only when there are any
+ * and holds notifications back between BeginUpdate and EndUpdate.
  * Properties marked JsonIgnore hold runtime state such as selection, upload and download flags and
  * are left out of Json.NET output, while the rest is persisted. The file also holds the observable
  * location type and a contract resolver that keeps or drops named properties when serializing.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Raised for every change gathered by this class; with no subscriber the notifications are
-        /// dropped.
+        /// dropped. Between BeginUpdate and EndUpdate nothing is raised; the held notifications
+        /// follow at the end, exact repeats only once.
         /// </summary>
         public event PropertyChangeDelegate PropertyChanged;
 
@@ -87,11 +89,12 @@
         }
 
         /// <summary>
-        /// Any location field change is reported once as "location" under the Company category; the
+        /// Each location field change is reported as "location" under the Company category; the
         /// specific field name in e is not passed on.
         /// </summary>
         private void Location_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The arguments are the same for every field, so an open update keeps only one of these.
             NotifyPropertyChanged(null, this, null, null, "location", ProjectPropertieEnum.Company);
         }
 
@@ -125,6 +128,58 @@
             NotifyPropertyChanged(project, sender, function, property, propertyname, PropertieEnum);
         }
 
+        #region Batch Update
+
+        /// <summary>
+        /// Arguments of one notification held back until the update ends.
+        /// </summary>
+        private class HeldNotification
+        {
+            public ProjectCommon project;
+            public Object sender, function, property;
+            public string propertyname;
+            public ProjectPropertieEnum PropertieEnum;
+        }
+
+        [NonSerialized]
+        private int updateLevel;
+
+        [NonSerialized]
+        private List<HeldNotification> heldNotifications;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. Use it with
+        /// try/finally and from one thread only, because nothing here is synchronized.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Created here because deserialization does not run field initializers.
+            if (updateLevel == 0)
+                heldNotifications = new List<HeldNotification>();
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate; the outermost call raises the held notifications in order.
+        /// Without an open update it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0 || --updateLevel > 0)
+                return;
+
+            // Detached first, so a handler may change the project or open another update.
+            List<HeldNotification> heldList = heldNotifications;
+            heldNotifications = null;
+            foreach (HeldNotification t in heldList)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(t.project, t.sender, t.function, t.property, t.propertyname, t.PropertieEnum);
+            }
+        }
+
+        #endregion
+
         public CompanyProjectTypeEnum myCompanyProjectTypeEnum { get; set; }
 
         /// <summary>
@@ -407,7 +462,8 @@
         public void NotifyPropertyChanged(ProjectCommon project,Object sender)
         {
             // Lets callers force a refresh by sending an empty property name with the Company
-            // category and null function and property.
+            // category and null function and property. Inside an update it waits for EndUpdate like
+            // any other notification.
             NotifyPropertyChanged(project,sender, null, null, "", ProjectPropertieEnum.Company);
         }
 
@@ -420,7 +476,23 @@
         protected virtual void NotifyPropertyChanged(ProjectCommon project, Object sender, Object function, object property, string propertyName, ProjectPropertieEnum PropertieEnum)
         {
             // Every notification path in this class ends here, so an override in a subclass sees
-            // all of them. With no subscribers the call does nothing.
+            // all of them at the moment of the change, even while an update is open.
+            if (updateLevel > 0)
+            {
+                // A repeat replaces the earlier entry and moves to the end, so the last event
+                // raised for a property matches its final state. Objects compare by reference.
+                heldNotifications.RemoveAll(t => t.project == project && t.sender == sender
+                    && t.function == function && t.property == property
+                    && t.propertyname == propertyName && t.PropertieEnum == PropertieEnum);
+                heldNotifications.Add(new HeldNotification
+                {
+                    project = project, sender = sender, function = function, property = property,
+                    propertyname = propertyName, PropertieEnum = PropertieEnum
+                });
+                return;
+            }
+
+            // With no subscribers nothing is raised.
             if (PropertyChanged != null)
             {
                 PropertyChanged(project, sender, function, property, propertyName, PropertieEnum);
